The recipient management page cannot tell a failed load from an account with no recipients. When the address request fails or the server returns an unexpected code, the page says no recipient is registered. It offers no way to try again except leaving and coming back. It also lets the user start adding a recipient even though the real count, and so the limit of five, is unknown. A failed load should show a clear failure message, with the server's message when there is one, and a tap should reload the list. Adding should be refused until a load succeeds.

Today DownloadAddressList clears UserAddressList before it posts the request. It then fills the list only when the code is "10000". A null result from Libs.StandardJsonPostRequest, or any code other than "10000" and "40001", leaves the list empty. The unknown-code case also shows an alert first. RenderAddressList then looks only at UserAddressList.Count. With a count of 0 it makes sl_no_address visible and adds no rows. So a dropped connection and an account with no recipients look exactly the same on screen.

That causes two problems. The first is the message. "No registered recipient found." is simply false when the request never succeeded. Someone who has recipients may think they were lost and start entering them again. The second is the limit. btn_add_address_Clicked checks UserAddressList.Count >= 5 against whatever the last download left behind. After a failure that count is 0, so the guard always passes and the user goes into the add steps with nothing enforcing the limit on this side. The only way to reload is to leave the page and come back, because OnAppearing is the only thing that calls DownloadAndRefreash.

I want the page to know whether its list is trustworthy. A bool, IsAddressListLoaded, is set to false at the top of DownloadAddressList together with the Clear. It becomes true only once the server has answered in a way the page already treats as final. That means code "10000" after the loop has filled the list, and code "40001". For "40001" the current behaviour is an empty list with no alert, and I keep exactly that. That code is the logged-out case, and the empty state with no alert is what the existing comment describes. Changing it is outside this task. A null result and any other code leave the flag false. For the other-code case I also store the server's message in LastLoadErrorMessage so the failure view can show it. The alert stays as it is, with the same title and text.

I considered a different approach: fill a temporary list and keep the previous one on failure. That would hide the failure instead of reporting it. It would also go wrong on the delete path in AddressClicked. There, a failed reload after a successful delete would keep showing the deleted recipient. Clearing and flagging is simpler and always honest: either the list on screen came from the server just now, or the page says it could not load.

RenderAddressList gets a branch at the top, after sl_list is cleared. When the flag is false it hides sl_no_address, calls a new RenderLoadFailed, and returns. RenderLoadFailed builds a white block in the same style as the address rows. The block has a bold failure line, the stored server message in gray when there is one, and a "tap to retry" line. It sits between two separators made with Libs.NewLineBoxView, so it looks like the rows around it. The tap is wired through Libs.AddTapGestureRecognizer, the same way rows and sl_add_address are wired, and it calls DownloadAndRefreash. I route the retry through DownloadAndRefreash on purpose, not through DownloadAddressList directly. That way it gets the loading dialog and the page fade. It also gets the IsRefreashing guard, which drops taps that arrive while a reload is already running, and drops a retry that overlaps with OnAppearing. The loaded branch is untouched: n addresses still give 2n+1 children, and an empty loaded list still shows only the no-address message.

I thought about dimming or disabling sl_add_address while the list is unknown. The tap recognizer is attached with its last argument set to true, which probably drives some press feedback of its own. Setting Opacity or IsEnabled on that layout could fight with it in ways I cannot predict. A guard in btn_add_address_Clicked is enough and cannot be bypassed. While the flag is false it shows a toast saying the list is not loaded yet and returns before the limit check. The comment there also has to change. It claims the limit is checked against the last downloaded list, but it has to explain why the loaded check comes first. The edit path still goes through StartToCreateAddress directly. That is safe, because edits start from a row and rows only exist when the list is loaded.

The delete path in AddressClicked calls DeleteAddress, then DownloadAddressList and RenderAddressList. It keeps doing that. Because the flag lives in DownloadAddressList, a failed reload after a delete now shows the retry block instead of an empty "no recipient" page. I add a sentence about that to the comment there. The comment's statement about the IsRefreashing guard not applying is still true. An overlap cannot involve the retry block either, because that block only exists when there are no rows to delete from.

The new texts go into Lang in both branches, the same way every other string on this page is localized. There are three: the failure headline, the retry hint, and the toast shown when adding is refused. The Chinese branch gets traditional-character wording to match its neighbours. None of the existing strings change.

There is one effect a user could notice beyond failures. IsAddressListLoaded starts as false when the page is constructed. That covers callers that push the page fresh and Page_ManageAddress_AddStep4, which inserts a new instance before itself. So in the first moments, before OnAppearing has finished its 100 ms delay and download, tapping "add" gives the not-loaded toast instead of opening step 1. I think that is right, because the count really is unknown at that moment. The page is also faded and covered by the loading mask for most of that window anyway.

Here is an example where Libs.StandardJsonPostRequest returns null, as it probably does on a network error. Today UserAddressList.Count is 0, sl_no_address is visible with "No registered recipient found.", sl_list is empty, and tapping add pushes Page_ManageAddress_AddStep1. With the new lines, sl_no_address is hidden and sl_list holds three children: separator, failure block, separator. The block shows "Unable to load recipients" and "Tap here to try again" with no server message, and tapping add shows the not-loaded toast. Tapping the block runs the full reload. If that succeeds with two addresses, the flag becomes true and sl_list holds five children as before.

Here is a second example: the server returns a code other than "10000" or "40001", with the message "busy". Today the alert shows "連線失敗: 未知錯誤\nbusy" and then the empty state appears. With the new lines the same alert appears first. Then the failure block appears, and its middle line reads "busy". For code "40001" nothing visible changes: there is no alert, the empty state shows, and the add button works as before.

Tests should pin down several things. A null result and an unknown code both leave the flag false and produce the three-child failure layout with sl_no_address hidden. Code "10000" with n results gives 2n+1 children and the flag true. Code "40001" still gives the empty state with sl_no_address visible. btn_add_address_Clicked refuses to navigate while the flag is false, and still applies the limit of five once it is true. The existing startup test only maps an image to this page's name, and nothing I touch changes the class name or constructor.

@@ -21,6 +21,12 @@
 
         //Variable
         List<UserAddressObject> UserAddressList = new List<UserAddressObject>();
+        // False until the last download got an answer the page accepts (code 10000 or 40001).
+        // While false, the list on screen is unknown rather than empty, so the no-address message
+        // is not shown and adding is refused.
+        bool IsAddressListLoaded = false;
+        // Server message of the last failed download, shown in the retry block when not empty.
+        string LastLoadErrorMessage = "";
 
         public Page_ManageAddress_Main()
         {
@@ -67,9 +73,13 @@
         }
         private async Task DownloadAddressList()
         {
-            // The list is cleared before the request. A null result or code 40001 therefore
-            // renders as the empty "no recipient" state, and code 40001 gives no alert.
+            // The list is cleared before the request and only counts as loaded once the server
+            // answers. Code 10000 fills it; code 40001 leaves it empty and loaded, so it still
+            // renders as the empty "no recipient" state without an alert. A null result or any
+            // other code leaves it not loaded, and RenderAddressList shows the retry block.
             UserAddressList.Clear();
+            IsAddressListLoaded = false;
+            LastLoadErrorMessage = "";
             var param = new
             {
                 action = "user_get_address",
@@ -95,21 +105,35 @@
                             subdistrict = (string)rtn["result"][i]["subdistrict"],
                         });
                     }
-                }
-                else if ((string)rtn["code"] != "40001") //40001:賬戶已登出
-                {
+                    IsAddressListLoaded = true;
+                }
+                else if ((string)rtn["code"] == "40001") //40001:賬戶已登出
+                {
+                    IsAddressListLoaded = true;
+                }
+                else
+                {
+                    LastLoadErrorMessage = (string)rtn["message"];
                     await DisplayAlert("錯誤", "連線失敗: 未知錯誤\n" + (string)rtn["message"], "OK");
                     return;
                 }
             }
         }
         /// <summary>
-        /// One separator goes above the first row and one after each row, so n addresses give 2n+1
-        /// children. With no addresses, only the no-address message shows.
+        /// When the last download failed, the no-address message is hidden and the list area shows
+        /// only the retry block. Otherwise one separator goes above the first row and one after
+        /// each row, so n addresses give 2n+1 children. With no addresses, only the no-address
+        /// message shows.
         /// </summary>
         private void RenderAddressList()
         {
             sl_list.Children.Clear();
+            if (IsAddressListLoaded == false)
+            {
+                sl_no_address.IsVisible = false;
+                RenderLoadFailed();
+                return;
+            }
             if (UserAddressList.Count == 0)
             {
                 sl_no_address.IsVisible = true;
@@ -150,6 +174,26 @@
             }
         }
         /// <summary>
+        /// Fills the list area with a failure block between two separators. The server message is
+        /// shown when there is one. Tapping the block runs DownloadAndRefreash again, whose
+        /// IsRefreashing guard drops repeated taps while a reload is running.
+        /// </summary>
+        private void RenderLoadFailed()
+        {
+            StackLayout sl_failed = new StackLayout { Spacing = 8, Padding = new Thickness(20, 25, 20, 25), BackgroundColor = Color.White, HorizontalOptions = LayoutOptions.FillAndExpand };
+            sl_failed.Children.Add(new Label { Text = lang.LoadFailed, FontSize = 16, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center, TextColor = Color.Black });
+            if (string.IsNullOrEmpty(LastLoadErrorMessage) == false)
+            {
+                sl_failed.Children.Add(new Label { Text = LastLoadErrorMessage, FontSize = 14, HorizontalTextAlignment = TextAlignment.Center, TextColor = Color.Gray });
+            }
+            sl_failed.Children.Add(new Label { Text = lang.TapToRetry, FontSize = 15, HorizontalTextAlignment = TextAlignment.Center, TextColor = ColorResource.Color_FadeBlack });
+            Libs.AddTapGestureRecognizer(sl_failed, new Command(async () => { await DownloadAndRefreash(); }), true);
+
+            sl_list.Children.Add(Libs.NewLineBoxView(ColorResource.Color_RefillBoxGrayLine));
+            sl_list.Children.Add(sl_failed);
+            sl_list.Children.Add(Libs.NewLineBoxView(ColorResource.Color_RefillBoxGrayLine));
+        }
+        /// <summary>
         /// Success shows a toast and any other code shows an alert; a null result is silent. The
         /// caller reloads the list in every case.
         /// </summary>
@@ -198,7 +242,8 @@
             {
                 UserDialogs.Instance.ShowLoading("Loading...", MaskType.Clear);
                 // Reloading calls DownloadAddressList and RenderAddressList directly, not
-                // DownloadAndRefreash, so the IsRefreashing guard does not apply here.
+                // DownloadAndRefreash, so the IsRefreashing guard does not apply here. If the
+                // reload fails, RenderAddressList shows the retry block in place of the rows.
                 await DeleteAddress(userAddressObject.address_id);
                 await DownloadAddressList();
                 RenderAddressList();
@@ -213,9 +258,16 @@
         }
         private void btn_add_address_Clicked()
         {
-            // The limit of 5 is checked against the last downloaded list and matches
-            // MaxNRecipientRule in this page's Lang. Edits go through StartToCreateAddress
-            // directly and skip this check.
+            // Adding is refused while the list is not loaded, because the count below would then
+            // be 0 whatever the server holds. The limit of 5 is checked against the last downloaded
+            // list and matches MaxNRecipientRule in this page's Lang. Edits go through
+            // StartToCreateAddress directly and skip both checks; they start from a row, and rows
+            // only exist when the list is loaded.
+            if (IsAddressListLoaded == false)
+            {
+                Libs.ShowToast(lang.ListNotLoaded, 2000, ToastPosition.Bottom);
+                return;
+            }
             if (UserAddressList.Count >= 5) 
             {
                 Libs.ShowToast(lang.MaxNRecipientRule, 2000, ToastPosition.Bottom);
@@ -242,6 +294,9 @@
             public string DeleteSuccess;
             public string Registered;
             public string SpecialCautionText;
+            public string LoadFailed;
+            public string TapToRetry;
+            public string ListNotLoaded;
             public Lang()
             {
                 if (LocalSettingManager.GetLocaleSetting() == "0")
@@ -251,6 +306,9 @@
                     MaxNRecipientRule = "Up to 5 recipients can be added";
                     DeleteSuccess = "Recipient deleted successful";
                     Registered = "Registered";
+                    LoadFailed = "Unable to load recipients";
+                    TapToRetry = "Tap here to try again";
+                    ListNotLoaded = "Recipients are not loaded yet, please try again";
                     SpecialCautionText = "Please fill in your full name for custom clearance";
                 }
                 else
@@ -260,6 +318,9 @@
                     MaxNRecipientRule = "最多可增加5個收件人";
                     DeleteSuccess = "成功刪除收件人";
                     Registered = "已登記";
+                    LoadFailed = "未能載入收件人資料";
+                    TapToRetry = "按此重試";
+                    ListNotLoaded = "收件人資料尚未載入，請重試";
                     SpecialCautionText = "中國海關現要求香港方收件人名稱需以中文全名報關。就海關要求，請收件人以中文全名填寫以確保通關暢順。";
                 }
             }
